Filling in an end time window or a quantity filter on an item search takes four separate assignments each, and a forgotten flag silently drops that part from the request. Callers should be able to supply each pair in one step and have it sent whole.

Each of these criteria is a plain public field beside a bool whose name ends in Specified. The bool carries XmlIgnoreAttribute, so it is never written itself; XmlSerializer only consults it to decide whether the matching value goes out. Nothing ties the two together. A caller who assigns EndTimeTo and forgets EndTimeToSpecified gets no error, just a search without its upper bound. QuantityOperator behaves the same way, and there the result is worse, because a quantity without its operator is probably not the filter the caller meant.

I want one call per pair that fills both values and raises both flags: SetEndTimeWindow for the two times and SetQuantityFilter for the number and its operator. The alternative is turning the fields into properties whose setters raise the flag, but that changes what existing assignments do: code that sets a value and leaves the flag false on purpose would start sending it. Methods leave the fields alone. I limit this to the two cases where two criteria belong together; ModTimeFrom, for instance, is a single value with a single flag and gains much less.

Take an upper bound of 8 May 2024. Assigning only EndTimeTo leaves EndTimeToSpecified at false, and no upper bound is sent. SetEndTimeWindow with 1 May and 8 May stores both dates and sets both flags to true, so both bounds go out. Likewise a QuantityOperator assigned alone is dropped today, while SetQuantityFilter with 5 and an operator sends both.

The type is registered with XmlInclude on the API class, so its XML shape matters. XmlSerializer ignores methods, so no element is introduced or reordered. Someone who wants only one bound keeps using the fields directly. I do not check that the start precedes the end, since the fields accept any dates as well. A test should serialize a request after each call and find both elements, and confirm that a fresh request contains none of the four.

@@ -86,6 +86,16 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool EndTimeToSpecified;
 		
+		/// <summary>
+		/// Sets both bounds of the end time window along with their flags, so both are sent.
+		/// </summary>
+		public void SetEndTimeWindow(System.DateTime endTimeFrom, System.DateTime endTimeTo) {
+			EndTimeFrom = endTimeFrom;
+			EndTimeFromSpecified = true;
+			EndTimeTo = endTimeTo;
+			EndTimeToSpecified = true;
+		}
+		
 		public System.DateTime ModTimeFrom;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -135,6 +145,16 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool QuantityOperatorSpecified;
 		
+		/// <summary>
+		/// Sets the quantity and its operator along with their flags, so both are sent.
+		/// </summary>
+		public void SetQuantityFilter(int quantity, QuantityOperatorCodeType quantityOperator) {
+			Quantity = quantity;
+			QuantitySpecified = true;
+			QuantityOperator = quantityOperator;
+			QuantityOperatorSpecified = true;
+		}
+		
 		public SellerBusinessCodeType SellerBusinessType;
 		
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
